When the server names an active research whose key is not in the research tree, the previously active research stays selected. This happens after both a full snapshot and a delta. The client then shows a stale active research. An unknown active key should leave no active research.

Both `ReadInitial` and `ReadDelta` collect the key of the type 1 record into `activeKey`. They only clear `activeResearchable` when `activeKey` is null. When `activeKey` is set, they rely on the loop over `researchables` to find a matching `Key` and assign it. If no researchable carries that key, nothing is assigned. The field then keeps whatever it held before the message. The type 2 records already handle unknown keys safely: the delta path ignores them through `TryGetValue`, and the snapshot path only applies progress to known entries. The active key is the one place where an unknown value leaks old state.

The simplest correct rule is to always reset `activeResearchable` to null first, then look the key up in `researchablesDict`. `TryGetValue` leaves the field null on a miss, so an unknown key ends with no active research. I prefer this to keeping the linear key comparison inside the loop and adding a "found" flag. The dictionary holds exactly the same entries as the list, because the constructor's `Dictionary.Add` rejects duplicates. This also lets the delta loop shrink to just the `CheckState` calls. The comment in `ReadInitial` claiming "the loop below sets it" would become false, so I rewrite it.

Behaviour for known keys and for messages without a type 1 record does not change. A known key still becomes active. A missing type 1 record still yields null. `CheckState` still runs for every researchable after progress is applied. The order of setting `activeResearchable` relative to `CheckState` shifts slightly in the delta path. `CheckState` probably does not read the manager's active research, but that still has to be checked. No callers of `GetResearchable` or `ResolveDependencies` are affected.

Example: suppose "optics" is active. A snapshot arrives with a type 1 record for "unknown_key" and progress 5. Today `activeKey` is "unknown_key", no entry matches, and `ActiveResearchable` stays "optics". With the new logic it becomes null. A delta whose type 1 record names "metallurgy", which exists, sets it to "metallurgy" both before and after the change. A test should cover the unknown-key case for both the snapshot and the delta paths.

@@ -148,16 +148,14 @@
                 }
             }
 
-            // With no type 1 record there is no active research; otherwise the loop below sets it.
-            if (activeKey == null)
-                activeResearchable = null;
+            // With no type 1 record, or one whose key is unknown, there is no active research.
+            activeResearchable = null;
+            if (activeKey != null)
+                researchablesDict.TryGetValue(activeKey, out activeResearchable);
 
             for (int i = 0; i < researchables.Count; i++)
             {
                 string key = researchables[i].Key;
-
-                if (key == activeKey)
-                    activeResearchable = researchables[i];
 
                 bool found = false;
                 for (int p = 0; p < progressData.Count; p++)
@@ -211,16 +209,14 @@
                 }
             }
 
-            if (activeKey == null)
-                activeResearchable = null;
+            // An unknown active key also clears the active research instead of keeping the
+            // previous one.
+            activeResearchable = null;
+            if (activeKey != null)
+                researchablesDict.TryGetValue(activeKey, out activeResearchable);
 
             for (int i = 0; i < researchables.Count; i++)
-            {
-                if (researchables[i].Key == activeKey)
-                    activeResearchable = researchables[i];
-
                 researchables[i].CheckState();
-            }
 
             UI.Science.ScienceManager.SetDirty();
         }
